In the Monkey Business chase, a click made while the pup is mid-jump or stunned is judged only once input is allowed again, against wherever the pup and the mouse are by then. The pup can therefore go to the opposite side from the one the player clicked. A click should count for the side of the pup it was on when it was made, and one too close to the pup should be ignored, leaving any earlier waiting click alone. The pup should also never hop in place towards a lane it already stands in, including at the forced move to the right lane.

HandleClick today only raises the flag _handleClick. Everything that gives the click a meaning happens later, in Update: it projects the pup to the screen, reads Input.mousePosition, applies the dead zone and picks a lane. Update returns early while the pup is airborne, the game is inactive or input is ignored, and it does so before the flag is cleared, so a click made in those moments waits. Keeping the click is a sensible choice for a runner. The trouble is that only the fact of the click is kept, not where it was.

A jump takes 0.5 s after a 0.05 s delay, so a waiting click can be judged more than half a second after the player made it. In that time the pup crosses the screen, which is the whole point of a jump, and the mouse may move as well. Both halves of the subtraction are stale relative to what the player saw.

Take a pup jumping from left to right, at screen x=400 when the player clicks at x=450, with m_clickBuffer at 20. The player has clicked to the right of the pup. Suppose the pup lands at x=500. The present Update then computes 450 minus 500, which is -50. That is outside the dead zone and negative, so it takes the left branch, finds the pup away from m_leftLaneX and sends it straight back. The player asked for right and gets left.

If the side is settled in HandleClick, the same click gives 450 minus 400, which is 50, so the right side is stored. On landing, Update asks for the right lane, finds the pup already in it and does nothing. A plain click on a resting pup comes out as before: with the pup at x=400, a click at x=300 gives -100 and a jump to the left lane under both versions.

The alternative I consider first is to store the raw mouse position in HandleClick and leave the arithmetic in Update. That cures a mouse that moves on after the click, but not the example above, where the mouse stays still and the pup moves. I could store the pup's screen position too, but then I would carry two values to compute one sign. Another option is to drop clicks that arrive mid-jump, which would throw away the waiting behaviour that the comment in Update describes as deliberate. Storing the chosen side is the smallest state that keeps the player's meaning.

I keep _handleClick as the waiting flag, since it is protected and something else may read it, and put the side next to it in _clickDirection, using the same -1 and 1 as _moveDirection. Update then shrinks to clearing the flag and requesting the lane. Its early return stays as it is, so when a waiting click is acted on does not change.

The dead zone has to move along with the side, because it is measured from the same offset. The comparison stays strict at both ends, so an offset of exactly m_clickBuffer still counts as a click to the right. With a buffer of 50 and the pup at x=400, a click at x=430 is still ignored. One consequence is new: a dead zone click during a jump no longer interferes with an earlier click that is waiting. Today there is one flag and one late reading of the mouse, so the second click effectively replaces the first. I think ignored should mean that it changes nothing. A later click outside the dead zone still replaces the earlier one.

The second weakness is the check for already being in the target lane. It compares m_pup.transform.position.x, a world coordinate, with m_leftLaneX or m_rightLaneX, yet JumpLanes passes those same numbers to moveLocalX, which works in local space. The two agree only while the pup's parent has no effect on x. With lanes at -2 and 2 and a parent at x=10, a pup in the left lane has a world x of 8. Since 8 is not -2, a click to the left sets off a full jump that goes nowhere. Comparing localPosition.x gives -2 against -2 and no jump.

The comparison is also exact. The pup has a force-driven body, and under a displaced parent its local x can probably pick up a little rounding when physics writes the position back. I therefore allow a small tolerance of 0.01 units. Against lanes four units apart, which is how the tests place them, that cannot confuse one lane with the other. A pup that is really knocked aside still jumps back when the player clicks that side.

ForceRightLanePosition has the same hop in place by another route. It looks only at _moveDirection, which starts at -1 according to its own comment's sense of the last direction chosen. A click on the lane the pup is already in, when its world x matches that lane's x exactly, never updates that value today. So a pup that stands in the right lane without having jumped there is made to jump to it again. Routing this through the same lane request settles it, because the request checks the position first.

That shared check needs care in the air. At the start of a jump the pup is still at the x of the lane it is leaving, and the move itself waits 0.05 s. If the forced move arrives just after a jump to the left begins, the position alone says the pup is in the right lane, while the tween is about to carry it away. So the position counts only when _airborne is false. In the air, a forced move that finds the pup last sent left always calls JumpLanes, which cancels the running tweens and starts the move to the right, as it does now.

The request records the direction before it checks the lane. For a pup that stays put, this makes _moveDirection name the lane it is in. With one lookup for a side's x, the two nearly identical branches in JumpLanes also collapse into a single moveLocalX call and a choice of rotation. The duration, delays, easing and completion callback keep their values, so a jump that does happen looks the same.

Callers keep their contract. HandleClick stays public and without parameters, and the tests attach it as a button listener, which still works. It now reads Camera.main and the cached transform at the moment of the call, so it relies on Awake having run and on a main camera being present when the button is pressed. The button should only become usable once Play activates it, so that is probably always true, but the scene setup is worth a check.

A test should click between the pup and its landing point during a rightward jump and expect the pup to stay in the right lane. A second should click left mid-jump, move the mouse to the right before landing and expect a jump left. A third should follow a left click with a dead zone click and expect the left jump to survive. For the lanes, I would put the pup under a displaced parent and check that a click on its own side leaves _airborne false. I would also fire the forced move with the pup resting in the right lane, and again just after a leftward jump starts, expecting no jump in the first case and a landing in the right lane in the second.

@@ -1,6 +1,6 @@
 /*
- * Runs a two-lane runner minigame. HandleClick sets a flag that Update turns into a lane jump
- * toward the side of the screen that was clicked. Trigger signals wired in Awake drive the rest:
+ * Runs a two-lane runner minigame. HandleClick records which side of the pup was clicked, and
+ * Update turns that into a lane jump. Trigger signals wired in Awake drive the rest:
  * obstacle hits cost the reward and stun the pup, every second dodge may play encouragement, and
  * the end triggers stop input, force the right lane and run the outro into EndGame. Awake must run
  * before Play, which arms the inactivity prompt. _inactivityRunning and IsMainSoundPlaying keep
@@ -22,6 +22,9 @@
 
 	private const string _endLevelVO = "Chase/chase_92_8a";
 	private const string _inactiveVO = "Chase/chase_92_7";
+
+	// How far, in local units, the pup may sit from a lane's x and still count as being in it.
+	private const float _laneTolerance = 0.01f;
 
 
 
@@ -86,7 +89,15 @@
 	/// </summary>
 	protected bool _ignoreInput = false;
 	protected bool _active = false;
+	/// <summary>
+	/// True while a click that picked a side waits for Update to act on it.
+	/// </summary>
 	protected bool _handleClick;
+	/// <summary>
+	/// Side picked by the waiting click, -1 for left and 1 for right of the pup as it stood when
+	/// the click was made. Only meaningful while _handleClick is true.
+	/// </summary>
+	protected int _clickDirection;
 	/// <summary>
 	/// Cleared by any obstacle hit; EndGame grants the reward only while it is still true.
 	/// </summary>
@@ -193,35 +204,34 @@
 		if(_handleClick)
 		{
 			_handleClick = false;
-
-			Vector3 screenPosition1 = Camera.main.WorldToScreenPoint(_transform.position);
-			// Horizontal offset of the mouse from the pup on screen. With the pup at x=400 and
-			// m_clickBuffer 50, a click at x=430 (offset 30) is ignored and one at x=300 (offset
-			// -100) jumps left.
-			Vector3 screenPosition2 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z) - screenPosition1;
-			
-			if(screenPosition2.x < m_clickBuffer && screenPosition2.x > -m_clickBuffer)
-				return;
-			
-
-			if(screenPosition2.x < 0.0f)
-			{
-				// No jump is made when the pup already sits exactly at the target lane's x.
-				if(m_pup.transform.position.x != m_leftLaneX)
-				{
-					_moveDirection = -1;
-					JumpLanes();
-				}
-			}
-			else
-			{
-				if(m_pup.transform.position.x != m_rightLaneX)
-				{
-					_moveDirection = 1;
-					JumpLanes();
-				}
-			}
-		}
+			ChangeLane(_clickDirection);
+		}
+	}
+
+	/// <summary>
+	/// Sends the pup to the lane on the given side, -1 for left and 1 for right. A grounded pup
+	/// that is already in that lane stays where it is.
+	/// </summary>
+	private void ChangeLane(int direction)
+	{
+		_moveDirection = direction;
+
+		// A pup that has just taken off can still be at the x of the lane it is leaving, so its
+		// position only counts on the ground.
+		if(!_airborne && IsInLane(direction)) return;
+
+		JumpLanes();
+	}//..	ChangeLane
+
+	private bool IsInLane(int direction)
+	{
+		// The jump moves the pup in local space, so the lanes are compared there too.
+		return Mathf.Abs(_transform.localPosition.x - GetLaneX(direction)) <= _laneTolerance;
+	}
+
+	private float GetLaneX(int direction)
+	{
+		return direction < 0 ? m_leftLaneX : m_rightLaneX;
 	}
 
 	private void JumpLanes()
@@ -240,18 +250,11 @@
 
 		Vector3 eulers = _transform.eulerAngles;
 
-		if(_moveDirection < 0)
-		{
-			// The move takes 0.5 s after a 0.05 s delay, and JumpLanesComplete then ends the
-			// airborne state; the 0.3 s turn to face the lane starts at 0.1 s.
-			LeanTween.moveLocalX(m_pup, m_leftLaneX, 0.5f).setEase(LeanTweenType.linear).setOnComplete(JumpLanesComplete).setDelay(0.05f);
-			eulers.y = m_leftLaneRotation;
-		}
-		else
-		{
-			LeanTween.moveLocalX(m_pup,m_rightLaneX, 0.5f).setEase(LeanTweenType.linear).setOnComplete(JumpLanesComplete).setDelay(0.05f);
-			eulers.y = m_rightLaneRotation;	
-		}
+		eulers.y = _moveDirection < 0 ? m_leftLaneRotation : m_rightLaneRotation;
+
+		// The move takes 0.5 s after a 0.05 s delay, and JumpLanesComplete then ends the
+		// airborne state; the 0.3 s turn to face the lane starts at 0.1 s.
+		LeanTween.moveLocalX(m_pup, GetLaneX(_moveDirection), 0.5f).setEase(LeanTweenType.linear).setOnComplete(JumpLanesComplete).setDelay(0.05f);
 
 		LeanTween.rotateLocal(m_pup, eulers, 0.3f).setDelay(0.1f);
 
@@ -352,12 +355,11 @@
 	{
 		Debug.Log("MonkeyBusinessGame1::ForceRightLanePosition() ");
 
-		// Runs even after input has ended, because only Update checks _active. If the last jump
-		// went left, one more jump puts the pup in the right lane.
+		// Runs even after input has ended, because only Update checks _active. Unless the pup was
+		// last sent right, it is sent there now; a pup already standing in the right lane stays.
 		if(_moveDirection<0)
 		{
-			_moveDirection = 1;
-			JumpLanes();
+			ChangeLane(1);
 		}
 	}//..	END ForceRightLanePosition
 
@@ -449,7 +451,16 @@
 
 	public void HandleClick()
 	{
-		// Only records the click; Update consumes it on the next frame it is allowed to act.
+		// The side is settled here, because the pup and the mouse can both have moved by the time
+		// Update may act. With the pup at x=400 and m_clickBuffer 50, a click at x=430 (offset 30)
+		// is ignored and one at x=300 (offset -100) picks the left lane.
+		float offsetX = Input.mousePosition.x - Camera.main.WorldToScreenPoint(_transform.position).x;
+
+		// A click in the dead zone picks no side and leaves an earlier waiting click as it is.
+		if(offsetX < m_clickBuffer && offsetX > -m_clickBuffer) return;
+
+		// Only records the pick; Update consumes it on the next frame it is allowed to act.
+		_clickDirection = offsetX < 0.0f ? -1 : 1;
 		_handleClick = true;
 	}//..	END HandleClick
 }//..	END MonkeyBusinessGame1
